The horizontal bar layout works out each bar inside one very long loop. It queries the series list again for every category, walks the category's series twice to get the stack end and the total, and spells out the conversion to pixels and the mirroring for negative values or a reversed value axis several times. Changing one of these rules means finding every copy.

Restructure it so that anything constant for the series is settled once and each rule stands in one place. Bars, labels, error bars and segments must come out exactly as they do today.

BuildRows lays out the bars of one series, one category per pass of its loop. Much of what the loop does has nothing to do with the category. The bar height, the overlap and the gap depend only on the slot height, the bar count and two ratios, yet they are computed afresh each time. The same holds for the list of bar series and for the position of A_2 in that list: both are fetched through aqbq on every pass, each with a newly allocated one-element array.

That placement also hides the meaning of the early exit. The check for a seriesIndex of -1 sits inside the loop, and its comment speaks of returning the entries built so far. The index does not depend on the category, so if it is -1 at all, it is -1 on the first pass and the result is still empty. I want the check ahead of the loop, where it plainly says that such a series gets nothing, and I want the summary of BuildRows to say so too.

The second problem is the stack measurement. Two nearly identical loops, one for values of zero or more and one for negative values, add earlier values of the same sign to stackEnd. A third loop then goes over all bar series to sum absolute values. For the fourth of four bar series, that is three lookups followed by four more, seven in all for one category, although the last four already include everything the first three fetch.

The third problem is repetition in the geometry. The value axis range is written out four times: for the bar width, for the stack distance and for the two error lengths. The direction of a bar is decided twice, once when the error anchor moves away from the baseline and once when the left edge is set, each time with its own nesting of the axis flag and the sign of the value. If one changes and the other does not, the error bars come away from their bars.

I settle the per-series facts before the loop: bar height, overlap, gap, the bar series list, the series index, the series id, the offset within the slot, the two reversal flags and the value range. The condition that gives both ends of the axis a slot gets a name as well, because it is tested once for the slot count and again, negated, for the half-slot shift. With a single boolean the two can no longer disagree.

For the stack I use one helper that walks the bar series once, returns the total of absolute values and hands back the stack end through an out parameter. The sign rules need care, because they are not symmetric: a bar of zero or more collects only values strictly above zero, while a negative bar collects values at or below zero. Adding a zero changes nothing in the sum, but I keep both comparisons as they stand, so nobody has to wonder whether the rule moved. Both sums still add their terms in series order, so floating point rounding has no reason to differ.

Take a category with the values 30, -10 and -40, and look at the third series. Today stackEnd starts at -40, skips 30 and takes in -10, which gives -50, and the separate loop yields a total of 80. The single walk sees 30 first and adds it only to the total, then adds -10 to the stack end and 10 to the total, then adds 40 to the total for the bar itself. The outcome is again -50 and 80, with three lookups instead of five.

A second small helper turns an amount into pixels. It keeps the float casts and the order of the operations, and it returns 0 when the total is 0, which matches the zero starting values of width and left today. With a value range of 100 and a plot width of 400, the -40 above gives a width of 200 and the stack end of -50 gives a distance of 250, before and after.

Direction becomes one boolean, true when exactly one of "the value is negative" and "the value axis is reversed" holds. With the baseline at 300 and no reversal, the example bar points left, so its left edge is 300 minus 250, which is 50. With reversal it points right, and the edge is 300 plus 250 minus 200, which is 350. The present conditional expressions give the same two numbers. The error anchor lands at 50 in the first case and 550 in the second, also as now.

I do not push the error amounts through the pixel helper, tempting as it is. The helper takes an absolute value and does its percentage arithmetic in float, whereas the error amounts are scaled in double first and keep their sign. Folding them in could shift rounding and would flip a negative custom amount. They share the value range, which is a part that really is repeated. I also leave the choice between custom, fixed and percentage amounts where it is, since it exists once and moving it would bring nothing.

The vertical position gets simpler too. At present one conditional picks the starting edge from the category reversal flag, and a second one with the same test shifts by the series index. I fold the shift into the first, as the last term of each expression, so the order of the arithmetic stays. With a bar height of 20, an overlap of 5 and a series index of 2, the shift is 30 pixels either way: up in the normal case, down in the reversed one.

There are two tiny differences in when things run. A series that is not among the bars now returns before any category value is parsed, whereas today the first category is read before the check. And a chart with no categories now asks for the bar list once where it never did. Neither changes the returned list for valid data. The axis bounds and flags are read once instead of per category, which is safe as long as drawing does not alter the axis; probably it does not, but it is worth a glance at DrawCell and at the error bar's awme.

The signature and the entry format stay as they are, and so does the unconditional AppendSegment call at the end of each pass. BuildRows is private, so its callers are probably in other parts of the same struct, and they need no change. LayoutColumns and PlaceItems repeat some code between themselves as well, but they place vertical columns by different rules for finding the slot, so I keep them out of this.

Tests should pin the rectangles and not merely the count of entries. Useful cases are mixed signs across three series with the value axis both normal and reversed, a category whose values are all zero, a category where one series has no point, a reversed category axis with some overlap, and a series missing from the bar list. One case with a custom error amount should check that the anchor still sits at the stack end, because anchor and left edge now rely on the same direction.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Returns object[4] entries of {seriesId, category index, clipped RectangleF, rightSide}. A_3
-	/// is the plot area and A_4 is the baseline x from which bars extend.
+	/// is the plot area and A_4 is the baseline x from which bars extend. A series that is not in
+	/// the bar list gets no entries.
 	/// </summary>
 	private static ArrayList BuildRows(RenderContext3 A_0, ChartData2 A_1, ChartSeries2 A_2, Rectangle A_3, float A_4)
 	{
@@ -50,10 +51,11 @@
 		int minimum = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
 		int maximum = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 
-		int slotCount;
 		// When either flag holds, both ends of the axis get a slot, so min 0 and max 4 gives 5
 		// slots. Otherwise 4 slots, at least 1, and bars are later shifted back half a slot.
-		if (categoryAxis.__n5feceb66ffc86f38d952786c() || A_1.__ne29c9c180c6279b0b02abd6a())
+		bool bothEndsHaveSlots = categoryAxis.__n5feceb66ffc86f38d952786c() || A_1.__ne29c9c180c6279b0b02abd6a();
+		int slotCount;
+		if (bothEndsHaveSlots)
 		{
 			slotCount = LabelLayout.GetDateDifference(baseDate, maximum, minimum, A_1.__n7a61b53701befdae0eeeffae()) + 1;
 		}
@@ -65,100 +67,52 @@
 		}
 
 		double slotHeight = (double)A_3.Height / (double)slotCount;
+		// Bars share the slot with overlap and gap. For example, with 3 bars, overlap 0, gap 150%
+		// and slotHeight 90, the divisor is 3 - 0 + 1.5 = 4.5, giving barHeight 20 and gapHeight 30.
+		float barHeight = (float)(slotHeight / (barCount - overlapRatio * (barCount - 1) + gapRatio));
+		float overlapHeight = barHeight * overlapRatio;
+		float gapHeight = barHeight * gapRatio;
+
+		IList barSeries = seriesList.aqbq(orientation, new TokenKind3[] { barKind });
+		int seriesIndex = seriesList.aqbq(A_2, orientation, new TokenKind3[] { barKind });
+		// A series absent from the bar list has no place in any slot, so nothing is laid out.
+		if (seriesIndex == -1)
+			return result;
+
+		int seriesId = A_2.mch();
+		float seriesOffset = seriesIndex * (barHeight - overlapHeight);
+		bool categoriesReversed = categoryAxis.__n44cb730c420480a0477b505a();
+		bool valuesReversed = valueAxis.__n44cb730c420480a0477b505a();
+		float valueRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
 		ArrayList segments = new ArrayList();
 		for (int index = 0; index < categoryCount; index++)
 		{
 			DataPoint point = A_2.mbw().GetSeries(index);
-			// Bars share the slot with overlap and gap. For example, with 3 bars, overlap 0, gap
-			// 150% and slotHeight 90, the divisor is 3 - 0 + 1.5 = 4.5, giving barHeight 20 and
-			// gapHeight 30.
-			float barHeight = (float)(slotHeight / (barCount - overlapRatio * (barCount - 1) + gapRatio));
-			float overlapHeight = barHeight * overlapRatio;
-			float gapHeight = barHeight * gapRatio;
 			int categoryValue = int.Parse(categories[index].ToString());
 			categoryValue = LabelLayout.TruncateDateToUnit(baseDate, categoryValue, A_1.__n7a61b53701befdae0eeeffae());
 			int offset = LabelLayout.GetDateDifference(baseDate, categoryValue, minimum, A_1.__n7a61b53701befdae0eeeffae());
 			float slotOffset = (float)(slotHeight * offset);
-			if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !A_1.__ne29c9c180c6279b0b02abd6a())
+			if (!bothEndsHaveSlots)
 				slotOffset -= (float)(slotHeight / 2d);
 
 			float top;
 			// Without the reversal flag, rows grow upward from the bottom of A_3. With it, they
 			// grow downward from the top.
-			if (!categoryAxis.__n44cb730c420480a0477b505a())
-				top = A_3.Y + A_3.Height - barHeight - slotOffset - gapHeight / 2f;
+			if (!categoriesReversed)
+				top = A_3.Y + A_3.Height - barHeight - slotOffset - gapHeight / 2f - seriesOffset;
 			else
-				top = (float)(A_3.Y + slotOffset + gapHeight / 2f);
-
-			IList barSeries = seriesList.aqbq(orientation, new TokenKind3[] { barKind });
-			int seriesIndex = seriesList.aqbq(A_2, orientation, new TokenKind3[] { barKind });
-			// A series absent from the bar list stops the layout and returns the entries built so
-			// far, with no further segments appended.
-			if (seriesIndex == -1)
-				return result;
-
-			int seriesId = A_2.mch();
-			if (!categoryAxis.__n44cb730c420480a0477b505a())
-				top -= seriesIndex * (barHeight - overlapHeight);
-			else
-				top += seriesIndex * (barHeight - overlapHeight);
+				top = (float)(A_3.Y + slotOffset + gapHeight / 2f + seriesOffset);
 
 			ArrayList segment = new ArrayList();
 			if (point != null)
 			{
 				double value = point.__n8527a891e224136950ff32ca();
-				double stackEnd = value;
-				double total = 0d;
-				// stackEnd starts at this value and adds earlier same-sign values in series order.
-				// It marks the far end of this bar within its positive or negative stack.
-				if (value >= 0d)
-				{
-					for (int j = 0; j < seriesIndex; j++)
-					{
-						DataPoint other = ((ChartSeries2)barSeries[j]).mbw().GetSeries(index);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue > 0d)
-								stackEnd += otherValue;
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < seriesIndex; j++)
-					{
-						DataPoint other = ((ChartSeries2)barSeries[j]).mbw().GetSeries(index);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue <= 0d)
-								stackEnd += otherValue;
-						}
-					}
-				}
-
-				// The total uses absolute values from every bar series in the category. Widths are
-				// therefore shares of the whole category, and a zero total leaves the bar empty.
-				for (int j = 0; j < barSeries.Count; j++)
-				{
-					DataPoint other = ((ChartSeries2)barSeries[j]).mbw().GetSeries(index);
-					if (other != null)
-					{
-						double otherValue = other.__n8527a891e224136950ff32ca();
-						total += Math.Abs(otherValue);
-					}
-				}
-
-				float width = 0f;
-				float left = 0f;
-				if (total != 0d)
-				{
-					// For example, value 20, total 80, axis range 100 and plot width 400 give
-					// 20*100/80 = 25 percent, then 25/100*400 = 100 pixels.
-					width = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_3.Width;
-					left = (float)Math.Abs(stackEnd) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_3.Width;
-				}
+				double stackEnd;
+				double total = MeasureCategoryStack(barSeries, seriesIndex, index, value, out stackEnd);
+				float width = ShareToPixels(value, total, valueRange, A_3.Width);
+				float stackLength = ShareToPixels(stackEnd, total, valueRange, A_3.Width);
+				// Negative values point left of the baseline, and the value axis flag mirrors that.
+				bool pointsLeft = (value < 0d) != valuesReversed;
 				bool isEmpty = width == 0f;
 
 				Accumulator errorBar = A_2.mbq();
@@ -189,33 +143,20 @@
 					}
 					minus = total != 0d ? minus * 100d / total : 0d;
 					plus = total != 0d ? plus * 100d / total : 0d;
-					plusLength = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_3.Width;
-					minusLength = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_3.Width;
-					// The anchor moves from the baseline to the stack end, mirrored for negative
-					// values and for the value axis flag.
-					if (valueAxis.__n44cb730c420480a0477b505a())
-					{
-						if (value < 0d)
-							anchor.X += left;
-						else
-							anchor.X -= left;
-					}
+					plusLength = (float)plus / valueRange * A_3.Width;
+					minusLength = (float)minus / valueRange * A_3.Width;
+					// The anchor moves from the baseline to the stack end, on the side the bar
+					// points to.
+					if (pointsLeft)
+						anchor.X -= stackLength;
 					else
-					{
-						if (value < 0d)
-							anchor.X -= left;
-						else
-							anchor.X += left;
-					}
+						anchor.X += stackLength;
 					errorBar.awme(anchor, plusLength, minusLength);
 				}
 
-				// left is turned from a stack distance into the rectangle's left edge. The bar
-				// spans back from the stack end toward the baseline by its own width.
-				if (valueAxis.__n44cb730c420480a0477b505a())
-					left = value >= 0d ? A_4 - left : A_4 + left - width;
-				else
-					left = value >= 0d ? A_4 + left - width : A_4 - left;
+				// The bar spans back from the stack end toward the baseline by its own width, so a
+				// bar pointing left has its left edge at the stack end itself.
+				float left = pointsLeft ? A_4 - stackLength : A_4 + stackLength - width;
 
 				RectangleF rect = new RectangleF(left, top, width, barHeight);
 				// The rectangle is clipped vertically to A_3. Bars entirely outside it
@@ -260,7 +201,7 @@
 						else if (value != 0d)
 							rightSide = true;
 						else
-							rightSide = !valueAxis.__n44cb730c420480a0477b505a();
+							rightSide = !valuesReversed;
 
 						entry[0] = seriesId;
 						entry[1] = index;
@@ -283,6 +224,43 @@
 			AppendSegment(A_0, A_2, ref segments, segment);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the total of absolute values over every bar series in one category. stackEnd is the
+	/// far end of the bar at seriesIndex within its positive or negative stack.
+	/// </summary>
+	private static double MeasureCategoryStack(IList barSeries, int seriesIndex, int index, double value, out double stackEnd)
+	{
+		double total = 0d;
+		stackEnd = value;
+		for (int j = 0; j < barSeries.Count; j++)
+		{
+			DataPoint other = ((ChartSeries2)barSeries[j]).mbw().GetSeries(index);
+			if (other == null)
+				continue;
+
+			double otherValue = other.__n8527a891e224136950ff32ca();
+			total += Math.Abs(otherValue);
+			// Only earlier series on the same side of zero push the bar along its stack.
+			if (j < seriesIndex && (value >= 0d ? otherValue > 0d : otherValue <= 0d))
+				stackEnd += otherValue;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Converts an amount to its share of the category total, in pixels along the value axis. A
+	/// zero total gives 0, which leaves the bar empty.
+	/// </summary>
+	private static float ShareToPixels(double amount, double total, float valueRange, float plotWidth)
+	{
+		if (total == 0d)
+			return 0f;
+
+		// For example, amount 20, total 80, axis range 100 and plot width 400 give
+		// 20*100/80 = 25 percent, then 25/100*400 = 100 pixels.
+		return (float)Math.Abs(amount) * 100f / (float)total / valueRange * plotWidth;
 	}
 
 	/// <summary>
